Acquiring a unique file reservation gets slower with every file already numbered from the same base name. Each taken name costs a full lock token and lock attempt before the next number is tried, so a directory holding hundreds of numbered files makes every new reservation pay for all of them. Reserving a name in such a directory should not need a token per existing file. The first free name must still be the one chosen, and reservations with few or no collisions should cost what they do today. Calling the lock token factory less often for existing files is fine.

The cost sits in the search inside AttemptAcquireLock. The counter starts at zero on every attempt, and for each value the loop builds a candidate path, asks _lockTokenFactory for an exclusive token, calls TryAcquireLockImmediately on it and then decides whether the name is really free. Nothing learned about one candidate helps with the next, so the work grows in step with the number of files already numbered from the same base.

What makes this wasteful is that the outcome for an existing file is known in advance. The acceptance condition wants either a FileStream resource that reports IsResourceCreated, or a path for which File.Exists is false. A file that is already there is not created by the token and does exist, so it is turned down whether or not its lock is obtained. For the FileStream variant, UniqueFileStreamReservationLockToken, the wasted step probably involves opening the file as well, which is the expensive part.

Take a directory with report.txt and report[1].txt through report[500].txt, and a hint of report.txt. Today the loop requests a token for counter 0, then for 1 through 500, and finally for 501, which is 502 factory calls to arrive at report[501].txt. What I want is to try the first four candidates as now, read the directory once, pass over 4 through 500 with set lookups and request a token for 501. That is five factory calls and one listing, with the same name at the end.

The simplest alternative is a File.Exists check ahead of the factory call. It avoids the tokens but still makes one file system call per taken name, and it adds a call to the ordinary case where the base name is free. A binary or doubling search over the counters is cheaper still, but it assumes the numbers have no gaps. If report[5].txt has been deleted while report[6].txt remains, the present loop hands out 5, and I want that to stay true. A set of taken counters keeps the ascending order and finds the gap.

A listing has its own price, since it reads every file name in the directory, including unrelated ones. Paying that for a single collision in a large folder could be worse than one extra token. So I wait until four candidates have been turned down, namely the base name and counters 1 to 3. If only report.txt exists, the search makes two factory calls before and after, and never touches the listing. Four is a judgement rather than a measured optimum, and it is a constant so that it is easy to revisit.

The listing has to be a hint and never the authority. Files can appear after it is read, and another holder may have reserved a name whose file does not exist yet. Any counter missing from the set therefore still goes through the token and the existing acceptance condition, exactly as now. In the other direction, a file deleted after the listing has its number passed over for that attempt. The present loop has a similar race, because a file removed just after its candidate is rejected is not revisited either. The set is local to the call, so a later attempt starts from a fresh view.

Matching names to counters needs some care. I compare the prefix and suffix ordinally, so on a case-insensitive file system a file called Report[7].txt does not count as report[7].txt; that candidate simply falls through to its token and is judged there. The text between the brackets must be plain digits without a leading zero, because report[07].txt is a different file from the candidate for 7 and must not block it. Empty brackets are ignored for the same reason.

Reading a directory can also fail where creating a file in it would succeed, for instance when listing rights are missing. That must not turn a working reservation into an exception, so I catch IOException and UnauthorizedAccessException around the enumeration and keep whatever was collected. Everything not collected is tried through tokens, which is the present behaviour at the present cost.

The limit needs no new handling. A passed-over counter increments fileNameCounter and continues to the loop's own condition, so the search still stops at MaximumUniqueFileNameCounter and the exception text still reports the counter it reached. One difference can be noticed: past the first four candidates, a factory or token that throws for an existing file is no longer asked about it when the listing has found that file, so the search moves on instead of letting that exception out.

A test should count factory calls through a recording factory. With the 501 files above it should pin five calls and report[501].txt; with only the base name taken, two calls and report[1].txt. A further case should leave out counter 5 while 6 exists and expect 5, and another should place report[07].txt beside the base name and 1 through 6, expecting report[7].txt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -20,6 +21,11 @@
 		/// Up to a million candidates: the base name, then base[1] through base[999999].
 		/// </summary>
 		private const int MaximumUniqueFileNameCounter = 1000000;
+		/// <summary>
+		/// How many candidates are tried through lock tokens alone before the directory is listed.
+		/// A listing reads every file name, so it only pays off after several collisions.
+		/// </summary>
+		private const int CandidatesBeforeDirectoryListing = 4;
 		/// <summary>
 		/// Strips a trailing counter such as "[3]" or "[]" from the hint, so "report[3].txt" starts
 		/// numbering from "report" again.
@@ -65,8 +71,21 @@
 			// base name.
 			var fileNameCounter = 0;
 			var lockImmediatelyAcquired = false;
+			// Stays null until enough candidates have been rejected to justify a directory listing.
+			HashSet<int> takenCounters = null;
 			do
 			{
+				if (fileNameCounter >= CandidatesBeforeDirectoryListing)
+				{
+					if (takenCounters == null)
+						takenCounters = ListTakenCounters();
+					// An existing file is never accepted below, so no lock token is spent on it.
+					if (takenCounters.Contains(fileNameCounter))
+					{
+						fileNameCounter++;
+						continue;
+					}
+				}
 				// Example: counter 0 gives "report.txt" and counter 2 gives "report[2].txt".
 				var fileNameCounterSuffix = fileNameCounter == 0 ? String.Empty : $"[{fileNameCounter}]";
 				var candidateFileName = Path.Combine(_directory, (_fileNameBase + fileNameCounterSuffix + "." + _fileExtension));
@@ -76,7 +95,8 @@
 					// same persistence.
 					_activeReservationToken = _lockTokenFactory(candidateFileName, ResourceLockTokenType.Exclusive, LockOptions, Owner);
 					// For resources other than FileStream, an existing file means the name is
-					// taken even if its lock was obtained.
+					// taken even if its lock was obtained. This check remains decisive: the directory
+					// listing may be outdated or incomplete and only rules candidates out.
 					lockImmediatelyAcquired = _activeReservationToken.TryAcquireLockImmediately()
 						// We additionally need to check whether we opened the file without creating it or the creation was successful or not - only FileStreams guarantee this
 						&& ((typeof(FileStream).IsAssignableFrom(typeof(TResource)) && _activeReservationToken.IsResourceCreated) || !File.Exists(candidateFileName));
@@ -107,6 +127,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lists the directory once and collects the counters whose candidate files already exist
+		/// </summary>
+		/// <returns>The counters found, which may be incomplete if the directory cannot be listed</returns>
+		private HashSet<int> ListTakenCounters()
+		{
+			var takenCounters = new HashSet<int>();
+			var prefix = _fileNameBase + "[";
+			var suffix = "]." + _fileExtension;
+			try
+			{
+				foreach (var filePath in Directory.EnumerateFiles(_directory))
+				{
+					var fileName = Path.GetFileName(filePath);
+					var digitCount = fileName.Length - prefix.Length - suffix.Length;
+					// A name that differs only in case is left for its lock token to judge.
+					if (digitCount <= 0
+						|| !fileName.StartsWith(prefix, StringComparison.Ordinal)
+						|| !fileName.EndsWith(suffix, StringComparison.Ordinal))
+						continue;
+					var digits = fileName.Substring(prefix.Length, digitCount);
+					int counter;
+					// Example: "report[07].txt" does not occupy the candidate "report[7].txt".
+					if (digits[0] != '0' && Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+						takenCounters.Add(counter);
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Counters that were not collected are simply tried through their lock tokens.
+			}
+			return takenCounters;
+		}
+
 		/// <inheritdoc />
 		protected override void OnLockEscalatedToPermanentState()
 		{
